When a TestApp fails to start, whatever had already started keeps running. A bad SQL statement, a phone that does not come up or a dashboard that never finishes loading leaves the backend, and perhaps the phone, alive for the rest of the test run, because the test never receives an object to dispose. A phone that fails to quit also leaves its backend up.

A failed start should stop everything it started and still report its own failure. Disposing should always stop the backend and quit a phone only once. Phone should be null whenever none is running.

A TestApp owns two running things: the backend, started in the constructor, and the phone, started last. The only place that stops both is Dispose, and Dispose only runs when the test holds the object. Tests write using var app = TestApp.Dashboard() or new TestApp(...), so the cleanup depends on that expression returning. If it throws, the variable is never assigned and nothing is stopped.

There are two ways for that to happen. In the constructor, Server is assigned first, then the optional sql runs, the saved properties are written and Program.StartApp is called. Any of those can throw with the backend already up. In Dashboard, the constructor has succeeded, so both backend and phone are running, and then Page, the assertion on the tiles or Settle can fail. The local app is lost with the exception. That second case is the likelier one, since waiting for a screen is what fails when the application under test has a real fault.

Take Dashboard(1, "delete from reviews") where the table is really called review. Under the present lines, BackendServer.Start succeeds, Sql throws a SqliteException, and the backend stays up with no reference left to it. With the new lines the same exception reaches the test, but the backend has been disposed on the way. No phone has started at that point, so Phone is still null and there is nothing to quit.

Now take Dashboard() when the screen never contains "  21. ". Today Assert.True throws with the screen text as its message, and the phone and the backend carry on underneath whichever test comes next. The setup goes through the environment variable COMMUNITY_DATA and the statics of InitData, which are shared by the process, so a leftover phone could probably disturb a later test and make the wrong one look broken. With the new lines the message is the same, because its argument is evaluated before the exception is thrown and so before the phone quits. After that, both are stopped.

The obvious fix is to call Dispose in a catch and rethrow, and that is nearly what I want. The catch is that Dispose can itself throw, and an exception leaving a catch block replaces the one being handled. A test would then report a phone that would not quit instead of the wrong SQL or the missing tile. So I put the call in a small method, Abandon, that drops any failure of the cleanup. Swallowing exceptions is normally a poor habit, but here a better one is already on its way to the reader. An ordinary Dispose at the end of a test still lets its failure through.

Dispose needs attention too. It calls Phone.Quit and then Server.Dispose in sequence, so an exception from the first skips the second. A try with a finally makes the backend stop regardless, while the exception from Quit still surfaces. This also makes the failure path sound, since Abandon relies on Dispose doing as much as it can.

Restart has a related flaw. It quits the phone and then assigns Phone only once StartApp returns. If StartApp throws, Phone still refers to the phone that has already quit, and the test's using quits it a second time. Whether Quit tolerates that I would have to check in the launcher, but I would rather not depend on it. I move quitting into QuitPhone, which clears the property before it calls Quit. Restart and Dispose both go through it, so no phone is quit twice, not even one whose first Quit threw.

That gives Phone a meaning it lacked: it is null when none runs. A caller could notice this after disposing the app or after a failed Restart, where it used to get the old object. The tests I know of use app.Phone while the app is alive, so this should not affect them, and a comment on the property states the rule. On a successful Restart the property holds the new phone when the method returns, as before.

I considered making the constructor do less and moving the start into a factory, but tests call new TestApp(...) directly with named arguments, and that has to keep working. I also keep BackendServer.Start outside the try: if it throws, Server has not been assigned and there is nothing of ours to stop. One limit remains. If StartApp fails halfway, it returns no phone, so anything it left behind has to be its own concern.

A test can pin the constructor path by asserting that a start with invalid SQL throws SqliteException, and that a fresh TestApp afterwards reaches its dashboard. That shows the right exception comes out, though it does not prove the first backend is gone, because the failed object never exposes its address. For disposal, checking that Phone is null afterwards and that a second Restart still works covers the quitting side. The existing tests that restart the app already exercise the normal path.

@@ -19,6 +19,7 @@
     {
         public readonly string Data = Path.Combine(Path.GetTempPath(), "community-test-" + Guid.NewGuid().ToString("N"));
         public readonly BackendServer Server;
+        // The phone that runs; null while none does (a start that failed, or the app disposed).
         public Phone Phone { get; private set; }
 
         // sql: run on the fresh database before the phone starts (the state the phone finds).
@@ -28,12 +29,21 @@
             Program.Configure();
             NewProcess(typeof(InitData));
             Server = BackendServer.Start(Data);
-            if (sql != null) Sql(sql);
-            if (loginId > 0) (properties ??= new Dictionary<string, object>())["LoginID"] = loginId;
-            if (properties != null)
-                using (var stream = File.Create(Path.Combine(Data, "PropertyStore.forms")))
-                    new DataContractSerializer(typeof(Dictionary<string, object>)).WriteObject(stream, properties);
-            Phone = Program.StartApp(Server.Url);
+            try
+            {
+                if (sql != null) Sql(sql);
+                if (loginId > 0) (properties ??= new Dictionary<string, object>())["LoginID"] = loginId;
+                if (properties != null)
+                    using (var stream = File.Create(Path.Combine(Data, "PropertyStore.forms")))
+                        new DataContractSerializer(typeof(Dictionary<string, object>)).WriteObject(stream, properties);
+                Phone = Program.StartApp(Server.Url);
+            }
+            catch
+            {
+                // The test gets no object to dispose, so the backend is stopped here.
+                Abandon();
+                throw;
+            }
         }
 
         // A phone starts the app in a new process: InitData's statics start again from the values
@@ -52,7 +62,7 @@
         // The user closes the app and opens it again (a new process, the same phone and backend).
         public void Restart()
         {
-            Phone.Quit();
+            QuitPhone();
             NewProcess(typeof(InitData));
             Phone = Program.StartApp(Server.Url);
         }
@@ -61,10 +71,19 @@
         public static TestApp Dashboard(int loginId = 1, string sql = null)
         {
             var app = new TestApp(loginId, sql: sql);
-            app.Page<Community.Views.DashBoard>();
-            Assert.True(app.Phone.WaitFor(() => app.Phone.Screen().Contains("  21. ")), app.Phone.Screen());
-            app.Phone.Settle();
-            return app;
+            try
+            {
+                app.Page<Community.Views.DashBoard>();
+                Assert.True(app.Phone.WaitFor(() => app.Phone.Screen().Contains("  21. ")), app.Phone.Screen());
+                app.Phone.Settle();
+                return app;
+            }
+            catch
+            {
+                // As in the constructor: the test never gets this app.
+                app.Abandon();
+                throw;
+            }
         }
 
         // A picture file on the phone's owner's computer (a 2x2 PNG), for the launcher's photo command.
@@ -120,10 +139,32 @@
             return command.ExecuteScalar()?.ToString();
         }
 
+        // Quits the phone if one runs, and never the same one twice.
+        void QuitPhone()
+        {
+            var phone = Phone;
+            Phone = null;
+            phone?.Quit();
+        }
+
+        // Stops what a failed start left running. The start's own failure is the one the test
+        // has to show, so a failure to stop is dropped here.
+        void Abandon()
+        {
+            try { Dispose(); }
+            catch { }
+        }
+
         public void Dispose()
         {
-            Phone.Quit();
-            Server.Dispose();
+            try
+            {
+                QuitPhone();
+            }
+            finally
+            {
+                Server.Dispose();
+            }
         }
     }
 }
